When unknown child nodes are written back into a node, an unknown node whose name is already taken is dropped, yet its references are still recorded with the reference manager. The manager then holds references from content that is never saved. Only unknown nodes that really end up in the node should have their references recorded.

Whether the node itself supports fallback should also be settled from its state before any unknown node is added, so the outcome for one unknown node cannot depend on which others were added earlier. Name matching stays case-insensitive, and an existing child still wins.

AppendUnknownNode walks saveInfo.UnknownProperties and, for every entry where either the current node or the unknown node supports fallback, calls UnknownNodeReferenceHelper.RecordReference first and only then asks whether the name is free. When the name is taken, AddChild is skipped but the recording has already happened. The existing comment even describes this. The reference manager is therefore told about references that sit in a node which this method does not write, and nothing in the loop takes that back.

The second weakness is that currentNode.IsSupportFallback(parser) sits inside the loop condition while the loop body adds children to currentNode. The answer comes from the child named AdvancedSaveInfo.ContractName, so the loop can change its own input. Suppose the current node has no such child and the unknown list holds one with that name that supports fallback through its own nested metadata. Once it is appended, the current node may start to count as supporting fallback, and a later plain unknown node is accepted that would have been refused had it come first. It is a rare case, but the result should not hang on list order. The same condition also makes the parser process the current node's metadata again for each unknown node, though the node is meant to have one answer.

I take the current node's answer once, just before the loop, into a local. The early return for a null or empty list stays ahead of it, so a save info without unknown nodes still triggers no parsing here. Inside the loop the condition becomes two guards: skip when neither side supports fallback, skip when the name is taken. What follows is then unconditional, and recording sits directly beside AddChild, so the two cannot drift apart. I keep recording before adding, because RecordReference lives elsewhere and I have no reason to alter the state in which it sees the node.

I consider building a set of taken names up front instead of searching the children each time. It would have to be updated after every AddChild to keep blocking repeated unknown names, which is a second copy of the truth for lists that are probably short. Searching the live children handles that case by itself. Since the metadata lookup already does the same case-insensitive search by name, I put that search in one private helper and let both places use it, so that the rule for when two names match is stated once. I also leave the fallback guard ahead of the name guard: swapping them would save a parse for some dropped nodes, but it would also change when the parser runs on an unknown node, which nobody needs here.

Take a current node with a child "Title" and metadata whose SupportsFallback is true, and unknown nodes "title" and "Notes". Today both get their references recorded, only "Notes" is added, and the current node's metadata is parsed twice. With the new lines "title" is skipped before anything is recorded, "Notes" is recorded and added, and that metadata is parsed once. With unknown nodes "Notes" and "notes" and no such child yet, the first is added and blocks the second both today and afterwards; the difference is that the second no longer leaves references behind.

The public and extension signatures stay as they are. ListNodeParser calls IsSupportFallback with a node and a parse function, and that path reaches the metadata lookup, which still returns the first child matching the contract name regardless of case, and null when there is none. The header comment says the current node is checked for each unknown node, which stops being true, so it has to be reworded. What I still want to check is that nothing relies on references of dropped nodes being recorded; I think that is unlikely, as those nodes are not attached here.

Tests should pin down that a blocked unknown node leaves the reference manager untouched, that an accepted one is both recorded and added, that names differing only in case collide, and that swapping the order of a contract-named unknown node and a plain one does not change whether the plain one is accepted.

@@ -1,8 +1,9 @@
 /*
  * Decides which unknown child nodes of a SaveInfo are written back into its node, and reads
  * fallback metadata by parsing the metadata child with a supplied parser. AppendUnknownNode drives
- * the flow: for each unknown node it calls IsSupportFallback on the current node and on the
- * unknown node, and that in turn calls GetAdvancedSaveInfoMetadata.
+ * the flow: it calls IsSupportFallback once on the current node, before anything is added, and
+ * then, where the current node does not support fallback, on each unknown node. That in turn
+ * calls GetAdvancedSaveInfoMetadata. References are recorded only for nodes that are added.
  */
 namespace Sytazo.Storage.AdvancedSaveInfos
 {
@@ -13,25 +14,22 @@
         {
             // A null or empty unknown list leaves the node unchanged.
             if (saveInfo.UnknownProperties == null || saveInfo.UnknownProperties.Count == 0) return;
+            // Judged once, before the loop adds children: an added unknown node must not change
+            // the answer for the unknown nodes that come after it.
+            var currentSupportsFallback = currentNode.IsSupportFallback(parser);
             foreach (var unknownNode in saveInfo.UnknownProperties)
             {
                 // 未知节点也是一种SaveInfo，当然也可能是高级SaveInfo
                 // 储存未知节点的主要目的是允许用户修改少量内容储存后不会对大量未知节点造成影响
                 // 因此这两个节点需要有一个为高级SaveInfo
-                if (currentNode.IsSupportFallback(parser) || unknownNode.IsSupportFallback(parser))
-                {
-                    // The reference is recorded before the duplicate check, so an unknown node
-                    // whose name is already taken still has its references recorded, though it is
-                    // not added.
-                    UnknownNodeReferenceHelper.RecordReference(referenceManager, unknownNode);
-                    // An existing child wins over an unknown node of the same name, ignoring case;
-                    // for example, a child "Title" blocks an unknown "title".
-                    if (currentNode.Children.All(c =>
-                            !string.Equals(c.Name, unknownNode.Name, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        currentNode.AddChild(unknownNode);
-                    }
-                }
+                if (!currentSupportsFallback && !unknownNode.IsSupportFallback(parser)) continue;
+                // An existing child wins over an unknown node of the same name, ignoring case;
+                // for example, a child "Title" blocks an unknown "title". Unknown nodes added
+                // earlier in this loop count as existing children too.
+                if (FindChildIgnoreCase(currentNode, unknownNode.Name) != null) continue;
+                // Only a node that is really written back may have its references recorded.
+                UnknownNodeReferenceHelper.RecordReference(referenceManager, unknownNode);
+                currentNode.AddChild(unknownNode);
             }
         }
 
@@ -52,10 +50,17 @@
             return GetAdvancedSaveInfoMetadata(storableNode, parser.ParseNode);
         }
 
+        // The one rule for matching child names: the first child whose name is equal, ignoring
+        // case, or null when there is none.
+        private static StorableNode? FindChildIgnoreCase(StorableNode node, string? name)
+        {
+            return node.Children.FirstOrDefault(c =>
+                string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static AdvancedSaveInfoMetadata? GetAdvancedSaveInfoMetadata(this StorableNode storableNode, Func<StorableNode, SaveInfo> parser)
         {
-            var metadataNode = storableNode.Children.FirstOrDefault(c =>
-                string.Equals(c.Name, AdvancedSaveInfo.ContractName, StringComparison.OrdinalIgnoreCase));
+            var metadataNode = FindChildIgnoreCase(storableNode, AdvancedSaveInfo.ContractName);
             // A parse result that is not AdvancedSaveInfoMetadata becomes null through the cast,
             // so IsSupportFallback then returns false.
             return metadataNode == null ? null : parser(metadataNode) as AdvancedSaveInfoMetadata;
